Accepting the first page on the crop page always runs a barcode lookup, including the pause and the hiding of the crop panel that come before it. For documents that carry no barcode this is wasted time on every scan, and the code that opens the page cannot avoid it. Let whoever opens the crop page state that no barcode lookup is wanted. The first page should then be accepted directly, as later pages are. Anyone who states nothing must get exactly today's behaviour, with the lookup on the first page only.

The first-page branch of the accept handler asks one question, whether IsFirstPage is true. If it is, the handler sets ShowCropPanel to false, calls DordaNorApp.Sleep(500), awaits FindBarCode and then clears IsFirstPage. Nothing there lets the opener of the page say that the document has no barcode. Whether a document carries one is known before scanning starts, by the code that opens the page, so that is where the choice belongs.

I want the choice to be a public property on the page, LookUpBarCode, with true as its initial value. The page is constructed without arguments today: HomePage pushes new CropImageView() inside a NavigationPage. That line has to keep compiling and keep getting the lookup, and a property that starts as true gives both. An opener that wants the other behaviour writes an object initializer that sets it to false, which says at the call site what is being switched off. A bare false passed to a constructor would say much less, and the parameterless constructor can stay exactly as it is.

The view model would be another home for the setting, since IsFirstPage and FindBarCode are reached through _vm. However, the page builds its own CropImageViewModel in the constructor, so an opener would have to dig it out of BindingContext and cast it. The decision to call FindBarCode is also taken in this handler and not in the view model, so the setting sits next to the only code that reads it.

The less obvious part is what exactly to skip. Hiding the crop panel and sleeping come directly before the lookup and happen only on the first page, so I take them to be preparation for it: the panel probably has to be out of the way, and the pause probably gives the screen time to settle. Leaving them in place while dropping only FindBarCode would keep most of the annoyance. All three therefore go under the new condition together, in their present order.

Clearing IsFirstPage must not go under that condition. Today the flag is false whenever the first-page branch has finished, and whatever runs next may depend on that. If I simply joined the two tests into one condition around the whole block, a page opened without lookup would carry IsFirstPage as true through every page of the document. So I keep the outer test as it stands, nest the new one inside it, and leave the assignment after the inner block. The comment above that assignment speaks only of FindBarCode finishing, so it needs new wording to cover the case where no lookup takes place.

Two cases show the difference. With IsFirstPage true and nothing set, both the present and the new lines set ShowCropPanel to false, sleep with 500, await FindBarCode and end with IsFirstPage false. With IsFirstPage true and LookUpBarCode false, the present code has no such setting and would do all of that anyway; the new lines leave ShowCropPanel alone, skip the sleep and the lookup, and still end with IsFirstPage false. When IsFirstPage is already false the branch is not entered at all, whatever the property holds, so later pages are unaffected.

The property is read at the moment the first page is accepted, not when the page is constructed. An object initializer therefore works, and so does setting it any time before the tap; changing it after the first page has no effect. If FindBarCode throws, IsFirstPage stays true as it does now, because the assignment still follows the await. One thing has to be checked outside this page: the code that later consumes the barcode should cope with a document for which none was looked up. It probably already meets documents where nothing was found, but I want that confirmed before any opener sets the property to false.

A test should pin down that a new page has LookUpBarCode true, that the default path still calls FindBarCode once for the first page and not for the second, and that with false FindBarCode is never called, ShowCropPanel keeps its value and IsFirstPage is false afterwards. The summary at the top of the source states that the first page looks up the barcode, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Code-behind for a crop page whose buttons drive the CropImageViewModel created in the
  * constructor and read back through _vm. Accept saves the edited image as a JPEG next to
  * DordaNorApp.FilePath and adds its stream to DordaNorApp.ImgStream. On the first page only, it
- * then looks up the barcode before accepting. Appearing or cancelling starts a new photo.
+ * then looks up the barcode before accepting, unless the opener of the page has set LookUpBarCode
+ * to false. Appearing or cancelling starts a new photo.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         {
             get { return this.BindingContext as CropImageViewModel; }
         }
+
+        /// <summary>
+        /// Whether accepting the first page looks up its barcode. True unless the opener of the page
+        /// says otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false for documents that carry no barcode. The first page is then accepted the
+        /// way later pages are, without hiding the crop panel or pausing first. The value is read
+        /// when the first page is accepted, so changing it after that has no effect.
+        /// </remarks>
+        public bool LookUpBarCode { get; set; } = true;
+
         public CropImageView()
         {
             this.BindingContext = new CropImageViewModel(this.Navigation);
@@ -62,15 +75,20 @@
 
             if (_vm.IsFirstPage)
             {
-                _vm.ShowCropPanel = false;
-                
-                DordaNorApp.Sleep(500);
+                // Hiding the panel and pausing only prepare the lookup, so they are skipped with it.
+                if (LookUpBarCode)
+                {
+                    _vm.ShowCropPanel = false;
 
-                /* Lets first get barcode information.
-                 */
-                await _vm.FindBarCode();
+                    DordaNorApp.Sleep(500);
 
-                // Cleared only after FindBarCode finishes, so later pages skip the barcode lookup.
+                    /* Lets first get barcode information.
+                     */
+                    await _vm.FindBarCode();
+                }
+
+                // Cleared with or without a lookup, but only after FindBarCode finishes if it runs.
+                // AcceptImageCommand then always finds it false, and later pages skip this block.
                 _vm.IsFirstPage = false;
             }
 
